An order filter model announces changes to its name, shop type, priority and two flags, but stays silent when the parts that define the filter change. Setting IsCombination, ChildFilter, FilterType or OrderFilterItems on a live model stores the value and tells nobody, so anything bound to it keeps showing the old rule. Setting one of these four to a different value should raise PropertyChanged with that property's name, and setting the value it already holds should raise nothing. Property names, types and defaults must stay as they are. Id, IsEmpty and the two timestamps can remain silent.

The model exists to be displayed and edited on the client, and its header comment says how far its change notification goes: Name, ShopType, Sort, IsOftened and IsEnable raise PropertyChanged on real changes, and every other member is a plain property without notification. That split is the problem. IsCombination, ChildFilter, FilterType and OrderFilterItems are all auto-properties with a bare get and set, so a write to any of them replaces the stored value and nothing else happens.

These four are not incidental data. OrderFilterItems holds the field items that make up the filter, ChildFilter holds the nested filters, FilterType belongs to the filter's behaviour, and IsCombination says whether the filter is a combination at all. A view that binds to one of them reads it once and then has no signal to read it again. The failure is quiet, because the object implements the notification interface and answers correctly for its other editable members, so a stale view looks like a binding mistake rather than a gap in the model.

Take a model with a handler attached and IsCombination at its default of false. Under the present lines, setting it to true leaves the property reading true while the handler is never called. Under the new lines the setter sees that false differs from true, stores the value and calls OnPropertyChanged("IsCombination"), so the handler runs once. Setting true a second time finds equal values and raises nothing, which matches the rule the header already states for the other members.

OrderFilterItems behaves the same way with a reference type. Start from null and assign an array of two items: today the array is stored silently, afterwards it is stored and one notification named OrderFilterItems goes out. Assigning that same array object again raises nothing. Assigning a different array with equal contents does raise, because != on arrays compares references. I accept that, since a new array normally means the filter was rebuilt, and an extra refresh costs far less than a missed one.

The reverse side of reference comparison deserves a comment in the code. If someone replaces an element inside the existing array, the setter is not involved and no notification is possible, and handing the same array back to the property does not help either. Raising on every assignment would cover that last case, but it would break the promise of notifying only on real changes and could feed a two-way binding its own writes. I keep the comparison and state the limit beside both array setters.

Switching the arrays to an observable collection would report element changes as well, but it would change the public type of the property. Code elsewhere in the program tests the length of OrderFilterItems on a rule's filter, and that has to keep compiling, as does any code that assigns an array. The property types therefore stay exactly as they are. Two other places simply create an empty OrderFilterModel, and the defaults they get are unchanged: false, null, null and the zero value of FilterType.

I also considered a shared setter helper that compares, stores and raises in one call. It would shorten the four new setters, but then the class would carry two styles for the same job unless the members that already notify were rewritten too, and nothing is wrong with those. Writing each setter out with a private backing field and an explicit property name keeps the fix confined to what is broken. The name strings need care, because a typo there would compile and fail silently, so each must match its property exactly.

I leave IsEmpty, Id, CreateTime and UpdateTime as plain properties. They describe the identity and record data of a saved filter rather than the rule a user edits, and they are probably filled once when the model is built. The header comment does have to change, because its claim that every other member is silent becomes false. I want it to list the notifying members and name the four that stay plain, so that the next reader does not have to work out the boundary from the setters.

The one effect callers can notice is additional events. A handler that filters on the property name ignores them. A handler that reacts to any change, for example to mark a filter as modified, now also fires for these four, which is probably what it wanted all along, though such handlers still have to be checked. Values set in an object initializer reach nobody, since no handler can be attached to the new object by then.

A test should attach a handler that records property names and go through the four properties in turn. For each one it should expect a single entry with the exact name after a real change, and no further entry after the same value is assigned again. For the two arrays it should also pin that a distinct array with equal contents does notify, and that replacing an element in place does not. A last check that setting Id and UpdateTime records nothing would fix the boundary the header describes.

@@ -1,8 +1,9 @@
 /*
  * Client-side model of a saved order filter: name, shop type, priority, enable and frequent-use
- * flags, plus the field items that make up the filter. Name, ShopType, Sort, IsOftened and
- * IsEnable raise PropertyChanged on real changes; every other member is a plain property without
- * notification. SetOrderFileterConverter builds a model from an OrderFilterInfo contract, turning
+ * flags, plus the field items that make up the filter. Name, ShopType, Sort, IsOftened, IsEnable,
+ * IsCombination, ChildFilter, FilterType and OrderFilterItems raise PropertyChanged on real
+ * changes; IsEmpty, Id, CreateTime and UpdateTime are plain properties without notification.
+ * SetOrderFileterConverter builds a model from an OrderFilterInfo contract, turning
  * each non-null contract item into an OrderFilterItemModel. ToString supplies the display name.
  */
 using JSON.GTA.API.Contract;
@@ -112,10 +113,22 @@
             }
         }
 
+        private Boolean _isCombination;
         /// <summary>
         /// 获取是否为组合
         /// </summary>
-        public Boolean IsCombination { get; set; }
+        public Boolean IsCombination
+        {
+            get { return this._isCombination; }
+            set
+            {
+                if (this._isCombination != value)
+                {
+                    this._isCombination = value;
+                    this.OnPropertyChanged("IsCombination");
+                }
+            }
+        }
 
         private Boolean _isOftened;
         /// <summary>
@@ -154,15 +167,41 @@
                 }
             }
         }
+
+        private OrderFilterModel[] _childFilter;
         /// <summary>
         /// 子级过滤器
         /// </summary>
-        public OrderFilterModel[] ChildFilter { get; set; }
-
+        public OrderFilterModel[] ChildFilter
+        {
+            get { return this._childFilter; }
+            set
+            {
+                // Arrays compare by reference; replacing an element in place raises nothing.
+                if (this._childFilter != value)
+                {
+                    this._childFilter = value;
+                    this.OnPropertyChanged("ChildFilter");
+                }
+            }
+        }
+
+        private FilterType _filterType;
         /// <summary>
         /// 完成过滤器过滤后执行
         /// </summary>
-        public FilterType FilterType { get; set; }
+        public FilterType FilterType
+        {
+            get { return this._filterType; }
+            set
+            {
+                if (this._filterType != value)
+                {
+                    this._filterType = value;
+                    this.OnPropertyChanged("FilterType");
+                }
+            }
+        }
 
         /// <summary>
         /// 创建时间
@@ -174,10 +213,23 @@
         /// </summary>
         public DateTime? UpdateTime { get; set; }
 
+        private OrderFilterItemModel[] _orderFilterItems;
         /// <summary>
         /// 获取或设置组成组合的过滤器
         /// </summary>
-        public OrderFilterItemModel[] OrderFilterItems { get; set; }
+        public OrderFilterItemModel[] OrderFilterItems
+        {
+            get { return this._orderFilterItems; }
+            set
+            {
+                // Arrays compare by reference; replacing an element in place raises nothing.
+                if (this._orderFilterItems != value)
+                {
+                    this._orderFilterItems = value;
+                    this.OnPropertyChanged("OrderFilterItems");
+                }
+            }
+        }
 
         /// <summary>
         /// 返回名称
